When a SAT call comes back from the concentrator with a failure code, nothing in the shared definitions says what the caller may do next. Sending a sale or a cancellation again after a communication error risks a duplicate fiscal document, while a request dropped because the queue was full can simply be sent again. Callers should be able to ask, for a given SAT method and return code, whether to do nothing, repeat the request or query the last fiscal session, and which kind of session query applies. An unknown method should be refused. Existing names and numbers must stay as they are.

The definitions already hold all the vocabulary for this decision. CodigosRetornoConcentradorSAT says how the concentrator answered, MetodosSATDisponiveis says which SAT function was called, and ConsultarUltimaSessaoFiscalMetodo says which operation a last-session query is about. What is missing is the link between the three. Each caller that gets something other than Sucesso has to work out alone whether a second attempt is safe.

That decision is not obvious from the names. ErroComunicacaoSAT means the conversation with the device failed, and it does not say whether the device had already acted. For a status query that hardly matters. For SAT_EnviarDadosVenda it matters a great deal, because the sale may already be registered and a blind repeat could register it twice. ExcessoDeFila is different: the comment below it speaks of a request dropped with the queue full, so the operation never ran and sending it again is harmless for any method.

There is also a numbering trap. SAT_EnviarDadosVenda is 5 and SAT_CancelarUltimaVenda is 6, while the matching members of ConsultarUltimaSessaoFiscalMetodo are 1 and 2. A cast between the two enums compiles without complaint. Casting 5 yields an unnamed member, and casting SAT_Consultar, which is 1, yields EnviarDadosVenda, so a plain read would look like a sale. An explicit mapping removes the temptation, and a short comment on ConsultarUltimaSessaoFiscalMetodo says that the numbers do not correspond.

I want two questions answered. The first is which session query settles a given method, and it has a natural "none" for methods that only read or test, so a nullable ConsultarUltimaSessaoFiscalMetodo fits. The second is what to do after a given return code, with three outcomes: nothing, repeat, or query the last session. A boolean "can repeat" would be smaller, but false would cover both success and an uncertain sale, and those need opposite handling. A small enum keeps them apart.

I considered renumbering ConsultarUltimaSessaoFiscalMetodo so that a cast would work, and I reject it. Other code in the program casts enum members from this namespace to int, as with Situacao_Nota.Pendente, so such numbers probably travel into storage or messages. Every existing member therefore keeps its name and value, and the behaviour goes into extension methods beside the enums. Calling them on the method value reads naturally, and code that never calls them gets exactly what it gets today.

The order of the checks follows the certainty of the outcome. Sucesso gives Nenhuma whatever the method is. ExcessoDeFila gives RepetirRequisicao for every method, sales included. After that only failures with an unclear outcome remain: methods with no session query are repeated, and the sale and the cancellation go to ConsultarUltimaSessao. ErroNoSAT might sometimes mean a clean refusal, but the code alone does not prove it, so I treat it as uncertain. A return code without a name falls on the same cautious side for those two methods.

Two inputs show the effect. Today, SAT_EnviarDadosVenda with ErroComunicacaoSAT is just a 5 and a 1, and nothing here relates them. With the new members the pair gives ConsultarUltimaSessao, and the mapping supplies EnviarDadosVenda, value 1, as the query to make. The same method with ExcessoDeFila, value 2, gives RepetirRequisicao. SAT_Consultar with ErroComunicacaoSAT also gives RepetirRequisicao, because its mapping is null.

A method number outside the enum needs care. If the mapping returned null for it, a function added later that issues fiscal documents would silently be classed as safe to repeat. I list the five reading and testing methods explicitly and throw ArgumentOutOfRangeException for anything else, which needs the System namespace imported. The action lookup asks for the mapping first, so an unknown method is refused even when the return code is Sucesso. That is stricter than necessary for that one case, but the rule stays the same for every code.

Some limits belong to the caller. Nenhuma speaks only for the concentrator's code; the SAT's own reply probably still has to be read for a rejection. RepetirRequisicao sets neither a count nor a delay, since a full queue calls for patience that only the calling loop can judge. SAT_TesteFimAFim counts as repeatable because there is no session query kind for it; whether the test is costly enough to limit is for the caller to weigh.

Tests should pin the mapping for all seven methods, with null for the five that leave nothing to settle. They should then cover the action for a sale, a cancellation and one query against Sucesso, ErroComunicacaoSAT, ExcessoDeFila and ErroNoSAT, since those combinations reach every branch. One more case should pass a method value such as 7 and expect the exception. A check that the members of ConsultarUltimaSessaoFiscalMetodo are still 1 and 2 guards against someone later aligning the numbers for convenience.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Beltaro.Mid_e.Client.BLL.Common
 {
     public static class StatusBoolToInt
@@ -58,6 +60,9 @@
     {
         Sucesso = 0,
         ErroComunicacaoSAT = 1,
+        /// <summary>
+        /// The request never reached the SAT, so any method may be sent again.
+        /// </summary>
         ExcessoDeFila = 2,
         ErroNoSAT = 3,
         SimulandoFalha = 4,
@@ -72,6 +77,19 @@
         UtilizaIntegradorSefaz = 1
     }
 
+    /// <summary>
+    /// What the caller of a SAT method does once the concentrator has answered.
+    /// </summary>
+    public enum AcaoAposRetornoSAT
+    {
+        Nenhuma = 0,
+        RepetirRequisicao = 1,
+        ConsultarUltimaSessao = 2
+    }
+
+    /// <summary>
+    /// The numbers differ from those of MetodosSATDisponiveis: map with ObterMetodoUltimaSessao, do not cast.
+    /// </summary>
     public enum ConsultarUltimaSessaoFiscalMetodo : int
     {
         EnviarDadosVenda = 1,
@@ -104,6 +122,9 @@
         Beltaro_MID_SAT = 91
     }
 
+    /// <summary>
+    /// A new method must also be classified in AcoesRetornoSAT.ObterMetodoUltimaSessao.
+    /// </summary>
     public enum MetodosSATDisponiveis
     {
         SAT_ConsultarJSON = 0,
@@ -114,4 +135,46 @@
         SAT_EnviarDadosVenda = 5,
         SAT_CancelarUltimaVenda = 6
     }
+
+    public static class AcoesRetornoSAT
+    {
+        /// <summary>
+        /// The last-session query that settles a call of this method, or null when the method only
+        /// reads or tests and leaves nothing to settle.
+        /// </summary>
+        public static ConsultarUltimaSessaoFiscalMetodo? ObterMetodoUltimaSessao(this MetodosSATDisponiveis metodo)
+        {
+            switch (metodo)
+            {
+                case MetodosSATDisponiveis.SAT_EnviarDadosVenda:
+                    return ConsultarUltimaSessaoFiscalMetodo.EnviarDadosVenda;
+                case MetodosSATDisponiveis.SAT_CancelarUltimaVenda:
+                    return ConsultarUltimaSessaoFiscalMetodo.CancelarUltimaVenda;
+                case MetodosSATDisponiveis.SAT_ConsultarJSON:
+                case MetodosSATDisponiveis.SAT_Consultar:
+                case MetodosSATDisponiveis.SAT_ConsultarStatus:
+                case MetodosSATDisponiveis.SAT_ConsultarNumeroSessao:
+                case MetodosSATDisponiveis.SAT_TesteFimAFim:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("metodo");
+            }
+        }
+
+        /// <summary>
+        /// A sale or cancellation whose outcome is unclear is never repeated: its last session is queried.
+        /// </summary>
+        public static AcaoAposRetornoSAT ObterAcaoAposRetorno(this MetodosSATDisponiveis metodo, CodigosRetornoConcentradorSAT retorno)
+        {
+            ConsultarUltimaSessaoFiscalMetodo? consulta = metodo.ObterMetodoUltimaSessao();
+
+            if (retorno == CodigosRetornoConcentradorSAT.Sucesso)
+                return AcaoAposRetornoSAT.Nenhuma;
+
+            if (retorno == CodigosRetornoConcentradorSAT.ExcessoDeFila || !consulta.HasValue)
+                return AcaoAposRetornoSAT.RepetirRequisicao;
+
+            return AcaoAposRetornoSAT.ConsultarUltimaSessao;
+        }
+    }
 }
